Reading the recent workspaces only returns the ones that have a stored position. An available workspace that was never opened, or that fell off the end of the list, is missing from the result. A screen that wants every workspace with the recent ones first has to merge the two lists itself. Let callers ask for that complete list, while existing calls keep getting just the recent ones.

ReadWorkspacesFromFile takes the available workspaces, but it uses them as a lookup for the stored entries. What comes back is result.Values.ToList(), so a workspace can only appear if it was put into the sorted dictionary under a stored order. An available workspace with no stored position is absent, and nothing in the result tells the caller so. This is easy to hit, because RecentWorkspacesList trims what it writes to mMaxEntries: anyone with more workspaces than that has some without a position.

Returning only the recent ones is right for a recent list, so that has to stay the default. I add an optional includeNotRecent parameter that is false unless given, and calls passing just the available workspaces compile as they do now. The other route is to store positions for every workspace at write time, but then the section would stop meaning "recent" and the trimmed list would grow. Leaving the merge to each caller is also possible, but the method already holds both the ordered result and the available list, so it is the natural place to join them and fix one order for the remainder.

Take available workspaces A, B, C and D, with C stored at 0 and A at 1. The present lines return C, A. With the new parameter left out or false, the result is still C, A. With true it is C, A, B, D: the recent ones by position, then the others in the order in which the caller supplied them. If nothing is stored, today's result is an empty list, and asking for everything gives A, B, C, D. I don't sort the remainder by name or anything else, since a caller who cares can pass the available list already sorted.

The join must not repeat a workspace that is already in the recent part. The recent entries are instances taken from the available list itself, so a set seeded with them recognises each one when the loop reaches it, with no need to compare ids again. Because the loop adds to the set as it goes, the same instance listed twice among the available workspaces is appended only once. The helper builds a new list and leaves both of its inputs alone, which matters because the available list belongs to the caller. Nothing is written to the section by this step, so asking for the full list does not turn the remaining workspaces into recent ones.

Tests should pin down the C, A, B, D case and its default counterpart C, A, the empty section with and without the parameter, and the case where every available workspace already has a position, in which both calls must return the same list. One more check is worth having: after a read that includes everything, a plain read still returns only C, A. Any caller that already does this merge by hand could probably move to the parameter later, but none has to.

@@ -36,8 +36,12 @@
             }
         }
 
+        // By default only the workspaces with a stored position are returned. With
+        // includeNotRecent, the rest of the available workspaces follow them, in the order in
+        // which they were given.
         public static List<WorkspaceInfo> ReadWorkspacesFromFile(
-            List<WorkspaceInfo> availableWorkspaces)
+            List<WorkspaceInfo> availableWorkspaces,
+            bool includeNotRecent = false)
         {
             // Runs before reading, so a migrated legacy list is already in the section.
             UpgradeLegacyConfigFile(availableWorkspaces);
@@ -65,7 +69,33 @@
                 result.Add(order, wk);
             }
 
-            return result.Values.ToList();
+            List<WorkspaceInfo> recentWorkspaces = result.Values.ToList();
+
+            if (!includeNotRecent)
+                return recentWorkspaces;
+
+            return AppendNotRecentWorkspaces(recentWorkspaces, availableWorkspaces);
+        }
+
+        static List<WorkspaceInfo> AppendNotRecentWorkspaces(
+            List<WorkspaceInfo> recentWorkspaces,
+            List<WorkspaceInfo> availableWorkspaces)
+        {
+            List<WorkspaceInfo> result = new List<WorkspaceInfo>(recentWorkspaces);
+
+            // The recent workspaces are instances taken from the available list, so the set
+            // recognizes them without comparing ids again.
+            HashSet<WorkspaceInfo> included = new HashSet<WorkspaceInfo>(recentWorkspaces);
+
+            foreach (WorkspaceInfo wk in availableWorkspaces)
+            {
+                if (!included.Add(wk))
+                    continue;
+
+                result.Add(wk);
+            }
+
+            return result;
         }
 
         static WorkspaceInfo FindWorkspace(string line, List<WorkspaceInfo> availableWorkspaces)
